The tests for the job item's status rules only ever build one shape of job: one file, one page, one area and one panel, with all objects side by side in that panel. A real job can have several of each, so a status helper that looked only at the first page or first panel would still pass. Please have both existing tests check the same rules, with unchanged expectations, for objects that sit in separate panels, areas, pages or files as well as for objects in one panel. The shape should be recognisable from a failing case.

The helper `Job` takes a list of statuses and puts one object per status into a single panel. It then wraps that panel in one area, one page and one file, and its own comment says so. The header comment of the file says the helpers are tested on objects the job item reaches through file, page, area and panel. With one container at each level, though, the tests show only that a path to the objects exists, not that every path is followed.

The weakness is easiest to see in the second test. Today it calls `Job` with `Opened` and `Paused`, and both land in the same panel. After `SetStatusesDoNotPrintFromOpenedAndDoNotPrint` it expects `Stored | Paused` from `GetStatuses`. Suppose `GetStatuses` visited only the first page of a file: the first page holds both objects, so the result is still `Stored | Paused` and the test passes. The same holds for a walk that stops at the first file, area or panel.

I want the shape of the job to be an input of the helper. A single number is enough: how many levels, counted from the file down, the objects have in common. Four means they share the panel, which is exactly today's job. Three means one area with a panel per object, two means one page with an area per object, one means one file with a page per object, and zero means a file per object. Each value below four places the first fork at a different level, so a failure points at the level where the walk goes wrong.

For the second test with the value one, `Opened` goes into the first page and `Paused` into a second page of the same file, each with its own area and panel. A correct walk still gives `Stored | Paused`. The imagined walk that stops at the first page would give only `Stored`, and the assertion fails. With the value four the job is the same as now, so the existing coverage is kept as one of the cases.

A yes-or-no choice between one panel and separate files would be smaller, but it would exercise a fork only at the file level, and a mistake at the page or area level would stay hidden. Separate tests for each shape would repeat the same sequence of transitions and assertions several times. Both tests already express the rules well, so I would rather run them over the five shapes as theories. A shared `TheoryData<int>` keeps the values in one place, and since `Xunit` is already imported, no new using is needed. An enum would name the shapes more directly, but the test methods are public, so it would have to be public too, and it costs more lines than a documented number. The parameter name shows up with its value in the case name, which is enough to identify the shape.

In the helper, the first branch can be built as it is now, just without objects in it. The objects are placed afterwards, one by one. The first always uses the branch that is already there. Every later one opens a fresh container at each level that is not shared, working from the file down, so that a new page hangs under the new file if there is one and under the common file otherwise. Going down in that order matters, because a new panel must be attached to the area chosen for the same object. No container is left empty as long as at least one status is given, and a call with no statuses still yields one empty branch, as today. Parent links stay unset, as the present comment notes.

The expectations do not change in either test. They speak about the combined statuses and the answers for the job as a whole, and where an object sits should have no bearing on them. I am assuming here that the job item's helpers treat the tree uniformly; the new cases are what checks that, so they still have to be run. If one fails, the finding is in the job item, and the expectation should not be bent to fit.

There is one limit. The order of the statuses is fixed, so in each test the second object is the one that moves to another branch. A reading method that misses it is caught by the combined flags. A transition method that skips later branches is caught only where the second object is supposed to change. In the first step of the second test it is supposed to stay `Paused`, so that particular step says nothing about such a skip. I accept that, because varying the order as well would be a separate question.

The visible effect is that each of the two test methods runs five times, with the shape as an argument in its name. The method names stay, so selecting them by name should probably work as before. The header comment needs a word about the repeated runs, and the helper's comment has to explain the number, because its claim of exactly one container per level no longer holds for every case.

@@ -1,6 +1,7 @@
 /*
  * Tests the status helpers of LantavoJobItem on job objects it reaches through file, page, area
- * and panel. Each test starts from a job whose objects carry given statuses, applies transition
+ * and panel. Each test runs once per number of tree levels that its objects have in common. It
+ * starts from a job whose objects carry given statuses, applies transition
  * methods, and then reads the combined statuses back as flags or asks whether the job can be put
  * on hold, resumed, deleted or removed. SetStatuses takes the new status and a predicate on the
  * current one.
@@ -16,10 +17,17 @@
     /// </summary>
     public class JobItemStatusTests
     {
-        [Fact]
-        public void ObjectsMoveThroughSubmissionPauseResumeAndFinish()
+        /// <summary>
+        /// How many levels the objects of a job share, counted from the file down: 0 gives each object its own file,
+        /// 1 its own page, 2 its own area, 3 its own panel, and 4 puts all objects into one panel.
+        /// </summary>
+        public static TheoryData<int> SharedLevels => new TheoryData<int> { 0, 1, 2, 3, 4 };
+
+        [Theory]
+        [MemberData(nameof(SharedLevels))]
+        public void ObjectsMoveThroughSubmissionPauseResumeAndFinish(int sharedLevels)
         {
-            var jobItem = Job(LantavoProcessingStatuses.Waiting, LantavoProcessingStatuses.Printed);
+            var jobItem = Job(sharedLevels, LantavoProcessingStatuses.Waiting, LantavoProcessingStatuses.Printed);
             jobItem.SetStatusesOpenedFromWaiting();
             // Only the Waiting object became Opened; the Printed one kept its status, and
             // GetStatuses combines both as flags.
@@ -44,10 +52,11 @@
             Assert.False(jobItem.CanRemove());
         }
 
-        [Fact]
-        public void ObjectsLeftOpenedAfterSubmissionAreStoredNotPrinted()
+        [Theory]
+        [MemberData(nameof(SharedLevels))]
+        public void ObjectsLeftOpenedAfterSubmissionAreStoredNotPrinted(int sharedLevels)
         {
-            var jobItem = Job(LantavoProcessingStatuses.Opened, LantavoProcessingStatuses.Paused);
+            var jobItem = Job(sharedLevels, LantavoProcessingStatuses.Opened, LantavoProcessingStatuses.Paused);
             // The Opened object turns into Stored while the Paused one stays as it is.
             jobItem.SetStatusesDoNotPrintFromOpenedAndDoNotPrint();
             Assert.Equal(LantavoProcessingStatuses.Stored | LantavoProcessingStatuses.Paused, jobItem.GetStatuses());
@@ -56,16 +65,11 @@
             Assert.Equal(LantavoProcessingStatuses.Opened, jobItem.GetStatuses());
         }
 
-        private static LantavoJobItem Job(params LantavoProcessingStatuses[] statuses)
+        private static LantavoJobItem Job(int sharedLevels, params LantavoProcessingStatuses[] statuses)
         {
-            // One panel holds an object per given status, so the job has exactly one file, page,
-            // area and panel; no parent links are set.
+            // The job gets an object per given status. The objects share the first sharedLevels
+            // levels of file, page, area and panel; no parent links are set.
             var panel = new LantavoJobPanel();
-            foreach (var status in statuses)
-            {
-                panel.JobObjects.Add(new LantavoJobObject { Status = status });
-            }
-
             var area = new LantavoJobArea();
             area.JobPanels.Add(panel);
             var page = new LantavoJobPage();
@@ -74,6 +78,38 @@
             file.JobPages.Add(page);
             var jobItem = new LantavoJobItem();
             jobItem.JobFiles.Add(file);
+
+            // The first object takes the branch built above; each later one opens a new container
+            // on every level that is not shared.
+            for (var i = 0; i < statuses.Length; i++)
+            {
+                if (i > 0 && sharedLevels < 1)
+                {
+                    file = new LantavoJobFile();
+                    jobItem.JobFiles.Add(file);
+                }
+
+                if (i > 0 && sharedLevels < 2)
+                {
+                    page = new LantavoJobPage();
+                    file.JobPages.Add(page);
+                }
+
+                if (i > 0 && sharedLevels < 3)
+                {
+                    area = new LantavoJobArea();
+                    page.JobAreas.Add(area);
+                }
+
+                if (i > 0 && sharedLevels < 4)
+                {
+                    panel = new LantavoJobPanel();
+                    area.JobPanels.Add(panel);
+                }
+
+                panel.JobObjects.Add(new LantavoJobObject { Status = statuses[i] });
+            }
+
             return jobItem;
         }
     }
